A run-time enum domain can be built from any list of values, including an array or a read-only list, but adding a static reference to such a domain fails. Adding should work whatever kind of list the domain started with, leaving the caller's fixed list untouched.

The constructor accepts any IList, and the domain keeps that same object. Both AddStaticReference overloads handle only the null case before they append through Collections.Add. In .NET an array is also an IList, and so is the wrapper from ArrayList.ReadOnly, yet neither can grow. Collections.Add probably forwards to the list's own Add, which throws NotSupportedException for both. The model factory creates this domain directly from a values list, so the kind of list is whatever was supplied there.

I want to fix this at the moment of growth rather than in the constructor. Copying every incoming list up front would be simpler, but it would break the sharing the header comment describes: a caller holding an ordinary ArrayList sees added references in it today, and that has to continue. So only a list that reports IsFixedSize or IsReadOnly is replaced, and only when something is about to be added. Both flags matter, because an array reports a fixed size but is not read-only through IList. The two overloads need the same preparation, so it belongs in one private helper that also covers the null case.

Take a domain built from new object[] { a, b }. Today AddStaticReference("C") passes the null check and then tries to append to the array, which fails. With the new logic values becomes an ArrayList holding a and b, the reference for C goes in third, and the caller's array still has two items. With an ArrayList of a and b, neither flag is set, so the same instance grows to three items as before.

The visible consequence is that sharing ends for a fixed list once a reference is added, so the header comment has to say so. A typed list that is growable but rejects the reference's type is a different matter and keeps its present behaviour. Tests should cover an array and a read-only wrapper through both overloads, check order and the untouched source, and pin that a growable list remains the same instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps the value list of a run-time enum's domain and grows it one static reference at a time.
  * The list handed to the constructor is stored by reference, so the caller and this domain share
- * it. Both AddStaticReference overloads create the list if it is missing, then append a new
+ * it, until a reference is added to a fixed-size or read-only list: the domain then switches to
+ * its own growable copy. Both AddStaticReference overloads create a missing list, then append a new
  * reference built with the domain's object model. GetStaticReferences returns a fresh list only
  * when every value is a static reference.
  */
@@ -75,11 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Make sure that a reference can be appended to the list of values.
+        /// </summary>
+        private void EnsureGrowableValues()
+        {
+            if (values == null)
+                values = new ArrayList();
+            else if (values.IsFixedSize || values.IsReadOnly)
+                // Arrays and read-only wrappers are ILists too, but they refuse new items.
+                values = new ArrayList(values);
+        }
+
         [IlrEditorBrowsable(IlrEditorBrowsableState.Never)]
         public override IlrDynamicStaticReference AddStaticReference(string name)
         {
-            if (values == null)
-                values = new ArrayList();
+            EnsureGrowableValues();
             IlrDynamicStaticReference staticRef = 
                 new IlrDynamicStaticReference(GetObjectModel(), name);
             // Names are not checked for duplicates, so adding the same name twice appends two
@@ -93,8 +105,7 @@
         public IlrDynamicStaticReference AddStaticReference(string name,
                                                             string peerExpression)
         {
-            if (values == null)
-                values = new ArrayList();
+            EnsureGrowableValues();
             // Same as the one-argument overload, except that the peer expression is also passed to
             // the new reference.
             IlrDynamicStaticReference staticRef =
